Switching the template projects manager's cache-active flag only affects the projects that sit in its cached list at that moment. The widgets project never receives the value, and a template project or widgets project loaded after the switch is not told about it. With caching switched off, some projects can therefore go on serving cached data. Every loaded project the manager hands out should follow the flag last set, whether it was loaded before or after, also when loading and switching overlap. A widgets request arriving during the first load should wait until it finishes.

The manager receives a cache-active flag through IActivatableCache and is meant to relay it to its template projects. Today that relay happens in one place only, the setter. It stores the value in _isCacheActive, takes _cacheLock, walks the list from getCacheForAllTemplateProjects and assigns the value to each project that is loaded. Anything not in that list at that moment is left out, and nothing makes up for it later.

Two groups fall through. The first is the widgets project: its field comment says outright that it is never added to the cached list and not reached by IsCacheActive changes. The second is every project loaded after the flag was set. GetTemplateProjectByFolder constructs a TemplateProject, calls Load and stores it without looking at _isCacheActive, and GetWidgetsTemplateProject does the same for its own field. Both hand out a project that only knows its own starting value.

A concrete case: the flag is set to false while the list is empty, and then C:\T\Blue is requested for the first time. Under the present lines the setter loop has nothing to visit, the project is loaded and added, and its IsCacheActive is never assigned, so it keeps its starting state, which is probably active. Under the new lines the same request loads the project and assigns false to it before it enters the list. The caller gets a project that agrees with the manager.

The second case runs the other way round. The widgets project is loaded first, and then the flag is set to false with one other project, say C:\T\Green, in the list. At present Green receives false and the widgets project receives nothing. With the new setter Green receives false in the loop and the widgets project receives false directly after it. Setting true again later reaches both in the same way, so the two cannot drift apart.

The obvious shortcut would be to put the widgets project into the shared list so the existing loop finds it. I do not want that. The field comment describes it as deliberately separate, and readers of the list would start to see widget templates among the ordinary ones, which changes their answers. The list would also still miss projects loaded after the switch. Handing the value on at load time and visiting the widgets field in the setter solves both without touching what the list contains.

Since the value now goes out from three methods, I put the assignment and its condition into one small helper, passOnCacheActive. It keeps the check the setter already has: the project must be non-null and IsLoaded. The null half matters for the widgets field, which is empty until somebody first asks for it. The loaded half keeps the current rule that an unloaded project is not handed the flag. The helper reads _isCacheActive rather than taking a value, so no caller can pass on something other than what is stored.

Order matters at load time. The value has to go out after Load, because before it the project is presumably not loaded yet and the helper would skip it. In GetTemplateProjectByFolder it also goes out before the project is added, so nobody finds a project in the list that has not been told. Whatever Load itself caches while it runs happens before the flag arrives; I accept that, since the alternative is poking at an unloaded project, which the setter avoids today.

Then there is overlap between threads. GetWidgetsTemplateProject takes no lock today. If I merely added the hand-over there, a loader could read true, the setter could then store false and assign it to the widgets project, and the loader would finally assign the stale true. So the whole check, load and hand-over goes under _cacheLock, and the setter stores the value inside the same lock. A load then either finishes before the switch, and the setter visits the project, or starts after it and sees the new value.

Moving the store inside the lock also settles two simultaneous setters. As it stands, one thread can store its value last while the other runs its loop last, leaving the manager and its projects in disagreement. With both steps in one critical section, the last setter wins for the flag and for every project alike. The price is that a switch waits for a load in progress before the new value is stored, though the setter already waits for that lock before it can update any project.

The lock has a visible effect on the widgets project. Today a second thread that asks during the first load gets the object straight from the field, possibly half loaded, because the field is assigned before Load. Now it waits and receives the loaded project. I keep the assignment ahead of Load on purpose: if loading asks the manager for the widgets project on the same thread, it still gets the instance under construction, since the lock is reentrant. A Load that throws leaves the field as it does today; that is a separate question.

For callers nothing changes in signature. WebSettingsTemplateLink asks GetTemplateProjectByFolder for a project by its template folder's full name, and it still gets the same kind of object, now with the flag applied. If nobody has ever set the flag, a new project receives the manager's starting value, which probably matches its own default; that is worth checking in TemplateProject. The opening comment and the widgets field comment both describe the old gap, so they have to be reworded along with the code.

Tests should pin down the order of events more than the plumbing. Set false, load a folder, and expect the project, read through IActivatableCache, to be inactive. Load the widgets project, set false, and expect the same; then repeat with the switch before the first widgets request. Set the flag before any widgets request and expect no exception and no load. Finally, set false and then true with a listed project and the widgets project both loaded, and expect both to follow each time.

@@ -5,8 +5,9 @@
  * and goes through getCacheForAllTemplateProjects, which first drops projects that are no longer
  * loaded, so even reads change the list. The manager registers with the host's cache manager when
  * it is constructed and unregisters on Dispose or finalization. The cache-active flag it receives
- * is passed on to each loaded cached project, while the widgets project is held apart from the
- * list.
+ * is passed on to every loaded project the manager hands out: to the cached projects and the
+ * widgets project when the flag is set, and to each project right after it has been loaded. The
+ * widgets project itself is held apart from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         private DateTime _lastScavengeTime = DateTime.MinValue;
         /// <summary>
         /// Loaded lazily by GetWidgetsTemplateProject and never added to the cached list, so it is
-        /// neither purged nor reached by IsCacheActive changes.
+        /// not purged. Guarded by _cacheLock; IsCacheActive changes are passed on to it
+        /// separately from the list.
         /// </summary>
         private TemplateProject _widgetsTemplateProject;
 
@@ -95,20 +97,22 @@
             }
             set
             {
-                _isCacheActive = value;
-
-                // Locked because getCacheForAllTemplateProjects changes the shared list; only
-                // loaded projects receive the new value.
+                // Locked because getCacheForAllTemplateProjects changes the shared list. The flag
+                // is stored under the same lock, so a project that is being loaded meanwhile is
+                // either visited below or picks up the new value after its load.
                 lock (_cacheLock)
                 {
+                    _isCacheActive = value;
+
+                    // update all template projects
                     foreach (TemplateProject templateProject in getCacheForAllTemplateProjects())
                     {
-                        if (templateProject != null && templateProject.IsLoaded)
-                        {
-                            // update all template projects
-                            ((IActivatableCache) templateProject).IsCacheActive = value;
-                        }
+                        passOnCacheActive(templateProject);
                     }
+
+                    // The widgets project is not part of the list; it is still null when nobody
+                    // has asked for it yet.
+                    passOnCacheActive(_widgetsTemplateProject);
                 }
             }
         }
@@ -217,6 +221,10 @@
                 // leaves the list unchanged; Load receives the untrimmed folder string.
                 var newTemplateProject = new TemplateProject(_host, this);
                 newTemplateProject.Load(new ZetaLongPaths.ZlpFileOrDirectoryInfo(templateFolder));
+
+                // The flag may have been set before this project existed, so it is handed over
+                // before the project can be found in the list.
+                passOnCacheActive(newTemplateProject);
                 
                 _templateFolders.Add(templateFolder);
                 // The add happens under the same lock as the search, so two callers asking for the
@@ -411,15 +419,23 @@
         /// <returns>The widgets template project.</returns>
         public TemplateProject GetWidgetsTemplateProject()
         {
-            if (_widgetsTemplateProject == null)
-            {
-                _widgetsTemplateProject = new TemplateProject(_host, this);
-
-                // Loaded straight from Host.WidgetsFolder rather than through
-                // GetTemplateProjectByFolder.
-                _widgetsTemplateProject.Load(new ZetaLongPaths.ZlpFileOrDirectoryInfo(Host.WidgetsFolder));
-            }
-            return _widgetsTemplateProject;
+            // Locked so that a change of the cache-active flag cannot slip in between the load and
+            // the hand-over of the flag, and so that other callers wait for a load in progress.
+            lock (_cacheLock)
+            {
+                if (_widgetsTemplateProject == null)
+                {
+                    _widgetsTemplateProject = new TemplateProject(_host, this);
+
+                    // Loaded straight from Host.WidgetsFolder rather than through
+                    // GetTemplateProjectByFolder.
+                    _widgetsTemplateProject.Load(new ZetaLongPaths.ZlpFileOrDirectoryInfo(Host.WidgetsFolder));
+
+                    // The flag may have been set before the first request for the widgets.
+                    passOnCacheActive(_widgetsTemplateProject);
+                }
+                return _widgetsTemplateProject;
+            }
         }
 
         /// <summary>
@@ -446,6 +462,19 @@
             return _cacheForAllTemplateProjects;
         }
 
+        /// <summary>
+        /// Hands the current cache-active flag to the given project. Callers hold _cacheLock. A
+        /// project that is null or not loaded is skipped.
+        /// </summary>
+        /// <param name="templateProject">The template project, may be null.</param>
+        private void passOnCacheActive(TemplateProject templateProject)
+        {
+            if (templateProject != null && templateProject.IsLoaded)
+            {
+                ((IActivatableCache) templateProject).IsCacheActive = _isCacheActive;
+            }
+        }
+
         #endregion Private Methods
     }
 }
